The script generator keeps the client's default request settings in two hand-written copies, one for the initial Option object and one inside ResetOption. A comment warns that both must be changed together. If someone edits only one copy, ResetOption silently restores different defaults from the ones the class starts with. Each function's argument list and its data entries are also built together in one loop with string appends. The defaults should be defined once, and signatures and data entries should each be built on their own. The generated script must stay exactly as it is today.

GetPageContent writes the whole client class in one long run of AppendLine calls. It opens with Utility.CreateClass and the class name. It writes an Option object with seven members: RequestType, RequestURL, IsAsync, ReturnType, BeforeSendHandler, CompleteHandler and ErrorHandler. It then writes a ResetOption function that assigns this.Option to an object literal made of the same seven lines, typed out a second time. After that it walks _reallyMethods and writes one function per method.

The comment above the Option block states the weakness plainly: the defaults are written twice and both copies must be changed together. Nothing enforces that. Suppose someone changes RequestURL or the default RequestType in one copy and forgets the other. The script still builds and runs, but calling ResetOption no longer returns the object to its starting state. That kind of drift only shows up at runtime in the browser, and it is hard to connect back to its cause. The fix is to make the duplication impossible rather than to rely on the comment.

I will keep the seven default lines in a single private static readonly string array, _defaultOptionLines. A small static AppendDefaultOption(StringBuilder) writes them in order, one AppendLine each. GetPageContent then writes "Option: {", calls the helper, and writes "},". For ResetOption it writes "ResetOption: function () {" and "this.Option = {", calls the helper again, and writes "}" and "},". The braces and the trailing comma after each block stay in GetPageContent, because they differ between the two places and the shared list should hold only the members. The old warning comment becomes false, so I replace it with one that says both objects come from the same list.

I could have collapsed ResetOption in the generated JavaScript into a copy of the initial Option instead of a literal. That would change the script's text and semantics. A shallow copy would share handler references, and any client code that inspects the generated source or relies on a fresh object would see a difference. The task is about how the text is produced, not what it says, so I keep the emitted JavaScript character for character.

The second tangle is inside the method loop. For each MethodInfo one foreach over the parameters does two unrelated jobs. It appends "__" + name + "," directly into result to build the function signature. It also grows the local mp with +=, adding a comma, the parameter name, and the escape($.toJSON(...)) expression with the parameter type's FullName. Then "callback) {" closes the signature. There is also a local methodName that is assigned and never read. The loop works, but the two outputs are hard to read apart, and mp's name says nothing about what it holds.

I will split these into two static helpers that both take the ParameterInfo array. BuildArgumentList returns "__name," for each parameter followed by "callback", so callback still comes last. BuildDataEntries returns the concatenation of ",name: escape($.toJSON(__name)+'::FullName')" for each parameter, or an empty string when there are none. Both use a StringBuilder instead of repeated string +=. In the loop I call mi.GetParameters() once into a local, compute dataEntries from it, and emit the signature with one AppendLine of mi.Name, ": function (", the argument list and ") {". The unused methodName local goes away. The later check that appended mp now tests and appends dataEntries instead.

Here is the simplest example, a method Get(int id). Today the loop appends "Get: function (", then "__id,", then AppendLine("callback) {"), which produces the line "Get: function (__id,callback) {". mp ends up as ",id: escape($.toJSON(__id)+'::System.Int32')" and is written on its own line right after "__returntype: option.ReturnType". With the helpers, BuildArgumentList gives "__id,callback" and the AppendLine produces the same "Get: function (__id,callback) {". BuildDataEntries gives the same ",id: escape($.toJSON(__id)+'::System.Int32')" string. That string is not empty, so it is appended on its own line exactly as before.

A method with two parameters, Save(int id, string name), gives "Save: function (__id,__name,callback) {" today. Its single entry line reads ",id: escape($.toJSON(__id)+'::System.Int32'),name: escape($.toJSON(__name)+'::System.String')". The helpers walk the parameters in the same order GetParameters returns them and concatenate with no separator beyond each leading comma. They produce the same signature and the same single line, so the entries still sit on one line after __returntype.

The no-parameter case matters because of the IsNullOrEmpty guard. For Ping(), the present code writes "Ping: function (" and then "callback) {", giving "Ping: function (callback) {". mp stays string.Empty, so no entry line is written. With the helpers, BuildArgumentList returns just "callback", the signature line is identical, BuildDataEntries returns an empty string, and the unchanged guard still skips the append. So no stray blank line appears inside the data object.

Nothing about the request protocol moves. __assembly, __class, __method, __temp and __returntype are written by the surrounding lines, which I leave alone. The parameter entries still carry the "name::FullName" form that the server side probably splits to deserialize arguments. Their text comes out the same, so the handler on the other end needs no change. The trailing comma logic, which writes "}," while index is below _reallyMethods.Length - 1 and "}" for the last method, also stays as it is.

Other parts stay the same. The constructor, its exceptions and the public ClassName and MethodNames properties are unchanged. AjaxScriptPageHandler builds the object with new CreateScript(className, methodNames), and that still compiles and behaves as before. The helpers and the array are private, so nothing outside the class can come to depend on them. I also add a sentence to the header comment saying that both default copies come from one list and that the signature and data entries have their own builders. That way the file's summary matches its structure.

As for edge cases, pi.ParameterType.FullName can be null for a generic parameter type. Today that concatenates as an empty string, and inside Append and string + it behaves the same, so the output for such a method is unchanged too. By-ref parameters keep their "&"-suffixed FullName exactly as now. I deliberately do not touch these behaviours, because doing so would change what the server receives.

A test should pin the exact generated text rather than fragments. It should compare the full output for a class with a parameterless method, a one-parameter method and a two-parameter method against the text the current code produces. It should also assert that the seven lines inside "Option: {" and inside "this.Option = {" are identical and appear in the same order. It should check that the last generated function closes with "}" and every earlier one with "},", so the object literal stays valid.

@@ -3,7 +3,9 @@
  * Utility.CreateClass with a default Option object, a ResetOption function that restores those
  * defaults, and one function per resolved method that sends a jQuery $.ajax request. The
  * constructor resolves the methods first and throws if none are found. GetPageContent then walks
- * that stored array and adds the assembly found for the class name to every request.
+ * that stored array and adds the assembly found for the class name to every request. Both copies
+ * of the default Option are written from one list, and each function's argument list and data
+ * entries are built by their own helpers.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,59 @@
         /// </summary>
         private MethodInfo[] _reallyMethods;
 
+        /// <summary>
+        /// Members of the default client Option object, one per line. The initial Option and the
+        /// object assigned by ResetOption are both written from this list, so they cannot differ.
+        /// </summary>
+        private static readonly string[] _defaultOptionLines = new string[]
+        {
+            "RequestType: 'GET',",
+            "RequestURL: 'WAjax.aspx',",
+            "IsAsync: true,",
+            "ReturnType: 'json',",
+            "BeforeSendHandler: function () { },",
+            "CompleteHandler: function () { },",
+            "ErrorHandler: function (XMLHttpRequest, status) { }"
+        };
+
+        /// <summary>
+        /// Writes the default Option members without the surrounding braces.
+        /// </summary>
+        private static void AppendDefaultOption(StringBuilder result)
+        {
+            foreach (string line in _defaultOptionLines)
+            { result.AppendLine(line); }
+        }
+
+        /// <summary>
+        /// Builds a generated function's argument list: "__name," for each parameter, then
+        /// callback, so callback always comes last. For example, Get(int id) gives "__id,callback".
+        /// </summary>
+        private static string BuildArgumentList(ParameterInfo[] parameters)
+        {
+            StringBuilder args = new StringBuilder();
+            foreach (ParameterInfo pi in parameters)
+            { args.Append("__" + pi.Name + ","); }
+            args.Append("callback");
+            return args.ToString();
+        }
+
+        /// <summary>
+        /// Builds the extra data entries, each starting with a comma so they can follow
+        /// __returntype directly. Empty when the method has no parameters.
+        /// </summary>
+        private static string BuildDataEntries(ParameterInfo[] parameters)
+        {
+            StringBuilder entries = new StringBuilder();
+            foreach (ParameterInfo pi in parameters)
+            {
+                entries.Append(",");
+                entries.Append(pi.Name);
+                entries.Append(": escape($.toJSON(__" + pi.Name + ")+'::" + pi.ParameterType.FullName + "')");
+            }
+            return entries.ToString();
+        }
+
         private string _className;
         public string ClassName
         {
@@ -58,47 +113,26 @@
             if (asm == null) { throw new AssemblyNotFoundException(); }
             StringBuilder result = new StringBuilder();
             result.AppendLine("Utility.CreateClass('" + this.ClassName + "', {");
-            // The default settings are written twice, here and inside ResetOption, so both copies
-            // must be changed together.
+            // Option and the object that ResetOption assigns are written from the same list, so
+            // the defaults are defined in one place.
             result.AppendLine("Option: {");
-            result.AppendLine("RequestType: 'GET',");
-            result.AppendLine("RequestURL: 'WAjax.aspx',");
-            result.AppendLine("IsAsync: true,");
-            result.AppendLine("ReturnType: 'json',");
-            result.AppendLine("BeforeSendHandler: function () { },");
-            result.AppendLine("CompleteHandler: function () { },");
-            result.AppendLine("ErrorHandler: function (XMLHttpRequest, status) { }");
+            AppendDefaultOption(result);
             result.AppendLine("},");
             result.AppendLine("ResetOption: function () {");
             result.AppendLine("this.Option = {");
-            result.AppendLine("RequestType: 'GET',");
-            result.AppendLine("RequestURL: 'WAjax.aspx',");
-            result.AppendLine("IsAsync: true,");
-            result.AppendLine("ReturnType: 'json',");
-            result.AppendLine("BeforeSendHandler: function () { },");
-            result.AppendLine("CompleteHandler: function () { },");
-            result.AppendLine("ErrorHandler: function (XMLHttpRequest, status) { }");
+            AppendDefaultOption(result);
             result.AppendLine("}");
             result.AppendLine("},");
             int index = 0;
             foreach (MethodInfo mi in this._reallyMethods)
             {
-                // mp collects extra data entries, each starting with a comma so it can follow
-                // __returntype directly. For example, a parameter id of type System.Int32 gives
+                // The argument list and the data entries come from the same parameters, so they
+                // always name the same values. For example, Get(int id) gives
+                // "Get: function (__id,callback) {" and the entry
                 // ",id: escape($.toJSON(__id)+'::System.Int32')".
-                string mp = string.Empty;
-                string methodName = mi.Name;
-                result.Append(mi.Name + ": function (");
-                foreach (ParameterInfo pi in mi.GetParameters())
-                {
-                    // Each parameter becomes "__name,", so callback always comes last. For
-                    // example, Get(int id) gives "Get: function (__id,callback) {".
-                    result.Append("__" + pi.Name + ",");
-                    mp += ",";
-                    mp += pi.Name;
-                    mp += ": escape($.toJSON(__" + pi.Name + ")+'::" + pi.ParameterType.FullName + "')";
-                }
-                result.AppendLine("callback) {");
+                ParameterInfo[] parameters = mi.GetParameters();
+                string dataEntries = BuildDataEntries(parameters);
+                result.AppendLine(mi.Name + ": function (" + BuildArgumentList(parameters) + ") {");
                 // Option is read when the function is called, so later changes to Option or
                 // ResetOption affect later requests.
                 result.AppendLine("var option = this.Option;");
@@ -113,8 +147,8 @@
                 // arguments don't produce identical URLs.
                 result.AppendLine("__temp: Math.random(),");
                 result.AppendLine("__returntype: option.ReturnType");
-                if (!string.IsNullOrEmpty(mp))
-                { result.AppendLine(mp); }
+                if (!string.IsNullOrEmpty(dataEntries))
+                { result.AppendLine(dataEntries); }
                 result.AppendLine("},");
                 result.AppendLine("dataType: option.ReturnType,");
                 result.AppendLine("url: option.RequestURL,");
